Every column's naming is kept in three hand-written switch statements that must agree. The HTML-to-Xcalibur converter, the Xcalibur-to-HTML converter, and the switch that builds the editor column definitions each list the same 21 columns, and comments warn that they "must stay the inverse" of each other. Adding or renaming a column means touching all three. A slip shows up only as a null name or an unconfigured column at runtime. Each column's concept, Xcalibur name and HTML name should be declared once, with everything else derived from that. All current conversion results must stay exactly as they are.

Today the class knows about sequence columns in three separate places. ConvertHtmlGridColumnName is a switch from camel-cased HTML property names such as "vial" to Xcalibur names such as "Position". ConvertXcalGridColumnName is the mirror-image switch. GetEditorColumnDefinitions has a third switch over the column-width index. It compares each index with an (int)Concepts value and passes the Xcalibur name to ConfigColumn. SampleType and InjectionVolume are the two exceptions and get their own configuration methods.

Nothing ties these three lists together except comments. ConvertHtmlGridColumnName says it "Must stay the inverse of ConvertXcalGridColumnName". ConvertXcalGridColumnName says it must be the inverse and also "match the names set in ConfigColumn".

The failure modes are quiet. Suppose someone adds a case to one converter and forgets the other. The round trip then returns null for that column, and callers treat null as "no equivalent". Suppose someone gives a concept a different Xcalibur name in the definition switch than in the converters. The editor then gets a column whose name the conversion helpers do not recognise. Neither mistake fails at startup or at compile time. The root cause is that one fact per column, its concept plus two names, is stated three times.

I want a single private table of entries, each holding a Concepts value, the Xcalibur name and the HTML name. It sits right after PatchWidth and uses a small nested class with three readonly fields. The entries follow the order of the current switches, so the table reads like the old cases side by side.

From the table I build three lookups once, as static readonly dictionaries: by HTML name, by Xcalibur name, and by (int)Concept. Both name dictionaries use StringComparer.Ordinal. A C# string switch compares ordinally and case-sensitively, so "SampleName" and "sampleName" stay distinct keys, just as they were distinct cases. The index dictionary is keyed on the same integer the old case labels used, so any column-width position that used to match a case finds the same entry.

I considered the other directions the code hints at. I could keep one switch and compute the reverse by trying every candidate, but a switch cannot be enumerated. I could derive HTML names from Xcalibur names by lower-casing the first letter. That works for "SampleName" but not for "Position" to "vial", "InjVol" to "injectionVolume", "Level" to "calibrationLevel" or "FileName" to "rawFileName", so explicit names are needed anyway. Two hand-written dictionaries would only move the duplication. A single table of triples is the smallest structure that states each fact once.

Building the dictionaries with ToDictionary has a welcome side effect. If a future entry repeats an HTML name, an Xcalibur name or a concept, initialization throws when the type is first used. That is much louder than a switch, where the compiler catches duplicate literals but nothing catches two different literals meaning the same column.

Initialization order needs a moment's thought. The dictionaries read the array, so they are declared after it in the same file. Static field initializers within one part of a partial class run in textual order, so the array is always populated first.

The two converters become a lookup and a fallback to null. One edge case matters. The old switch on a null string simply fell through to default and returned null, but Dictionary.TryGetValue throws on a null key. So each converter checks for null before the lookup and still returns null. ConvertHtmlGridColumnNames and ConvertXcalGridColumnNames need no change: they still map each input in order, and the per-name methods keep their null-for-unknown contract. I also rewrite the comment in ConvertXcalGridColumnName, because the "must stay the inverse" warning no longer describes a manual duty; the inverse now holds by construction.

In GetEditorColumnDefinitions, the width and visibility handling before the switch stays untouched. For each index I look up the entry by position. If there is none, nothing more happens and the bare definition with Visible and Width is still added, exactly as the old default branch did. If there is one, a small switch on the concept keeps the two special cases. SampleType goes to ConfigSampleTypeColumn with the table's Xcalibur name "SampleType", the same argument as before; that method sets the name "sampleType" itself. InjectionVolume goes to ConfigInjVolColumn with the four delegates, which never took a name. Everything else calls ConfigColumn with the entry's Xcalibur name, which is character for character what each old case passed. The comment above the loop spoke of "an index without a case", so I reword it to refer to the table.

Some examples confirm nothing observable moves. Converting the HTML names "vial", "rawFileName", "calibrationLevel" and "rowNumber" gives "Position", "FileName", "Level" and null today, because "rowNumber" hits default. Afterwards it gives the same four results: the first three are table entries and "rowNumber" misses the dictionary. The reverse conversion of "Position", "FileName", "Level" and "Barcode" gives "vial", "rawFileName", "calibrationLevel" and null both before and after. For the column-width index equal to (int)Concepts.InjectionVolume, the old switch called ConfigInjVolColumn. The new code finds the InjectionVolume entry and takes the same branch, with the same default and limits from the delegates. An index past the last concept, or one for a concept not in the table, still produces a definition carrying only visibility and scaled width.

Nothing outside this file needs to change. The public signatures of Convert, SetWidthRatio and both name-conversion pairs stay the same. ConfigSampleTypeColumn and ConfigInjVolColumn keep their signatures, so their other call sites in the ConvertBack part of the class are unaffected. The serialized JSON is built from the same ColumnDefinition objects in the same order, so the page receives the same document, and the sequence.json copy is written as before.

A test should pin the contract the table now guarantees. For every known HTML name, converting to Xcalibur and back returns the original, and the same holds from the Xcalibur side. Null and unknown names return null in both directions. Converting a test sequence should still yield, at the InjectionVolume position, a definition named "injectionVolume" with the supplied default and limits, and at the SampleType position one named "sampleType" with its choices filled. Existing tests that compare converted name lists should keep passing without modification.

@@ -22,6 +22,65 @@
         private const int PatchWidth = 0;
 
         /// <summary>
+        /// Describes one sequence column: the concept whose value is the column's position in the
+        /// stored column widths, its Xcalibur grid name and its HTML grid property name.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly Concepts Concept;
+            public readonly string XcalName;
+            public readonly string HtmlName;
+
+            public ColumnMapping(Concepts concept, string xcalName, string htmlName)
+            {
+                Concept = concept;
+                XcalName = xcalName;
+                HtmlName = htmlName;
+            }
+        }
+
+        /// <summary>
+        /// The single list of columns known to both grids. The name conversions in both
+        /// directions and the editor column definitions are all derived from it, so a column
+        /// is added or renamed here only.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping(Concepts.SampleType, "SampleType", "sampleType"),
+            new ColumnMapping(Concepts.RawFileName, "FileName", "rawFileName"),
+            new ColumnMapping(Concepts.SampleId, "SampleId", "sampleId"),
+            new ColumnMapping(Concepts.Path, "Path", "path"),
+            new ColumnMapping(Concepts.InstrumentMethodFile, "InstMeth", "instrumentMethodFile"),
+            new ColumnMapping(Concepts.ProcessingMethodFile, "ProcMeth", "processingMethodFile"),
+            new ColumnMapping(Concepts.VialPosition, "Position", "vial"),
+            new ColumnMapping(Concepts.InjectionVolume, "InjVol", "injectionVolume"),
+            new ColumnMapping(Concepts.CalibrationLevel, "Level", "calibrationLevel"),
+            new ColumnMapping(Concepts.SampleWeight, "SampleWeight", "sampleWeight"),
+            new ColumnMapping(Concepts.SampleVolume, "SampleVolume", "sampleVolume"),
+            new ColumnMapping(Concepts.IstdAmount, "IstdAmount", "istdAmount"),
+            new ColumnMapping(Concepts.DilutionFactor, "DilutionFactor", "dilutionFactor"),
+            new ColumnMapping(Concepts.UserLabel1, "UserLabel1", "userLabel1"),
+            new ColumnMapping(Concepts.UserLabel2, "UserLabel2", "userLabel2"),
+            new ColumnMapping(Concepts.UserLabel3, "UserLabel3", "userLabel3"),
+            new ColumnMapping(Concepts.UserLabel4, "UserLabel4", "userLabel4"),
+            new ColumnMapping(Concepts.UserLabel5, "UserLabel5", "userLabel5"),
+            new ColumnMapping(Concepts.Comment, "Comment", "comment"),
+            new ColumnMapping(Concepts.SampleName, "SampleName", "sampleName"),
+            new ColumnMapping(Concepts.CalibrationFile, "CalibrationFile", "calibrationFile")
+        };
+
+        // Lookups built from ColumnMappings, which must be declared above them. ToDictionary
+        // throws on a repeated key, so a duplicated name or concept fails when the class is first
+        // used instead of silently shadowing another entry. Names are compared ordinally and
+        // case-sensitively.
+        private static readonly Dictionary<string, ColumnMapping> MappingsByHtmlName =
+            ColumnMappings.ToDictionary(m => m.HtmlName, StringComparer.Ordinal);
+        private static readonly Dictionary<string, ColumnMapping> MappingsByXcalName =
+            ColumnMappings.ToDictionary(m => m.XcalName, StringComparer.Ordinal);
+        private static readonly Dictionary<int, ColumnMapping> MappingsByIndex =
+            ColumnMappings.ToDictionary(m => (int)m.Concept);
+
+        /// <summary>
         /// Returns true if the column is visible.
         /// </summary>
         /// <param name="width">The width of the column.</param>
@@ -62,55 +121,15 @@
         /// </summary>
         public string ConvertHtmlGridColumnName(string column)
         {
-            // Must stay the inverse of ConvertXcalGridColumnName. A name with no mapping returns
-            // null rather than throwing.
-            switch (column)
-            {
-                case "sampleType":
-                    return "SampleType";
-                case "rawFileName":
-                    return "FileName";
-                case "sampleId":
-                    return "SampleId";
-                case "path":
-                    return "Path";
-                case "instrumentMethodFile":
-                    return "InstMeth";
-                case "processingMethodFile":
-                    return "ProcMeth";
-                case "vial":
-                    return "Position";
-                case "injectionVolume":
-                    return "InjVol";
-                case "calibrationLevel":
-                    return "Level";
-                case "sampleWeight":
-                    return "SampleWeight";
-                case "sampleVolume":
-                    return "SampleVolume";
-                case "istdAmount":
-                    return "IstdAmount";
-                case "dilutionFactor":
-                    return "DilutionFactor";
-                case "userLabel1":
-                    return "UserLabel1";
-                case "userLabel2":
-                    return "UserLabel2";
-                case "userLabel3":
-                    return "UserLabel3";
-                case "userLabel4":
-                    return "UserLabel4";
-                case "userLabel5":
-                    return "UserLabel5";
-                case "comment":
-                    return "Comment";
-                case "sampleName":
-                    return "SampleName";
-                case "calibrationFile":
-                    return "CalibrationFile";
-                default:
-                    return null;
-            }
+            // The inverse of ConvertXcalGridColumnName, since both read ColumnMappings. A null
+            // name or a name with no mapping returns null rather than throwing.
+            ColumnMapping mapping;
+            if (column != null && MappingsByHtmlName.TryGetValue(column, out mapping))
+            {
+                return mapping.XcalName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -132,55 +151,16 @@
         /// </summary>
         public string ConvertXcalGridColumnName(string column)
         {
-            // Must stay the inverse of ConvertHtmlGridColumnName and match the names set in
-            // ConfigColumn.
-            switch (column)
-            {
-                case "SampleType":
-                    return "sampleType";
-                case "FileName":
-                    return "rawFileName";
-                case "SampleId":
-                    return "sampleId";
-                case "Path":
-                    return "path";
-                case "InstMeth":
-                    return "instrumentMethodFile";
-                case "ProcMeth":
-                    return "processingMethodFile";
-                case "Position":
-                    return "vial";
-                case "InjVol":
-                    return "injectionVolume";
-                case "Level":
-                    return "calibrationLevel";
-                case "SampleWeight":
-                    return "sampleWeight";
-                case "SampleVolume":
-                    return "sampleVolume";
-                case "IstdAmount":
-                    return "istdAmount";
-                case "DilutionFactor":
-                    return "dilutionFactor";
-                case "UserLabel1":
-                    return "userLabel1";
-                case "UserLabel2":
-                    return "userLabel2";
-                case "UserLabel3":
-                    return "userLabel3";
-                case "UserLabel4":
-                    return "userLabel4";
-                case "UserLabel5":
-                    return "userLabel5";
-                case "Comment":
-                    return "comment";
-                case "SampleName":
-                    return "sampleName";
-                case "CalibrationFile":
-                    return "calibrationFile";
-                default:
-                    return null;
-            }
+            // The inverse of ConvertHtmlGridColumnName, and the same Xcalibur names are passed to
+            // ConfigColumn, since all of them read ColumnMappings. A null name or a name with no
+            // mapping returns null.
+            ColumnMapping mapping;
+            if (column != null && MappingsByXcalName.TryGetValue(column, out mapping))
+            {
+                return mapping.HtmlName;
+            }
+
+            return null;
         }
 
 
@@ -243,8 +223,8 @@
             List<ColumnDefinition> columnDefs = new List<ColumnDefinition>();
 
             // One definition is produced per ColumnWidth entry, in order, and the index selects
-            // the column by its Concepts value. An index without a case still adds a definition
-            // with only Visible and Width, so later positions stay aligned.
+            // the column by its Concepts value in ColumnMappings. An index without an entry still
+            // adds a definition with only Visible and Width, so later positions stay aligned.
             for (int i = 0; i < sequenceData.Info.ColumnWidth.Length; i++)
             {
                 var columnDef = new ColumnDefinition();
@@ -252,73 +232,23 @@
                 // Visibility is decided from the raw width, so a small ratio never hides a column.
                 // The scaled width is truncated to short: 75 × 1.5 = 112.5 becomes 112.
                 columnDef.Width = (short) (sequenceData.Info.ColumnWidth[i] * _widthRatio);
-                switch (i)
+                ColumnMapping mapping;
+                if (MappingsByIndex.TryGetValue(i, out mapping))
                 {
-                    case (int)Concepts.SampleType:
-                        ConfigSampleTypeColumn("SampleType", columnDef, getSampleTypes);
-                        break;
-                    case (int)Concepts.RawFileName:
-                        ConfigColumn("FileName", columnDef);
-                        break;
-                    case (int)Concepts.SampleId:
-                        ConfigColumn("SampleId", columnDef);
-                        break;
-                    case (int)Concepts.Path:
-                        ConfigColumn("Path", columnDef);
-                        break;
-                    case (int)Concepts.InstrumentMethodFile:
-                        ConfigColumn("InstMeth", columnDef);
-                        break;
-                    case (int)Concepts.ProcessingMethodFile:
-                        ConfigColumn("ProcMeth", columnDef);
-                        break;
-                    case (int)Concepts.VialPosition:
-                        ConfigColumn("Position", columnDef);
-                        break;
-                    case (int)Concepts.InjectionVolume:
-                        ConfigInjVolColumn(columnDef, getInjectionVolumeDefault, getInjectionVolumeLow, getInjectionVolumeHigh);
-                        break;
-                    case (int)Concepts.CalibrationLevel:
-                        ConfigColumn("Level", columnDef);
-                        break;
-                    case (int)Concepts.SampleWeight:
-                        ConfigColumn("SampleWeight", columnDef);
-                        break;
-                    case (int)Concepts.SampleVolume:
-                        ConfigColumn("SampleVolume", columnDef);
-                        break;
-                    case (int)Concepts.IstdAmount:
-                        ConfigColumn("IstdAmount", columnDef);
-                        break;
-                    case (int)Concepts.DilutionFactor:
-                        ConfigColumn("DilutionFactor", columnDef);
-                        break;
-                    case (int)Concepts.UserLabel1:
-                        ConfigColumn("UserLabel1", columnDef);
-                        break;
-                    case (int)Concepts.UserLabel2:
-                        ConfigColumn("UserLabel2", columnDef);
-                        break;
-                    case (int)Concepts.UserLabel3:
-                        ConfigColumn("UserLabel3", columnDef);
-                        break;
-                    case (int)Concepts.UserLabel4:
-                        ConfigColumn("UserLabel4", columnDef);
-                        break;
-                    case (int)Concepts.UserLabel5:
-                        ConfigColumn("UserLabel5", columnDef);
-                        break;
-                    case (int)Concepts.Comment:
-                        ConfigColumn("Comment", columnDef);
-                        break;
-                    case (int)Concepts.SampleName:
-                        ConfigColumn("SampleName", columnDef);
-                        break;
-                    case (int)Concepts.CalibrationFile:
-                        ConfigColumn("CalibrationFile", columnDef);
-                        break;
-                    default:
-                        break;
+                    // Sample type and injection volume need their own editors; every other
+                    // column is configured by its Xcalibur name.
+                    switch (mapping.Concept)
+                    {
+                        case Concepts.SampleType:
+                            ConfigSampleTypeColumn(mapping.XcalName, columnDef, getSampleTypes);
+                            break;
+                        case Concepts.InjectionVolume:
+                            ConfigInjVolColumn(columnDef, getInjectionVolumeDefault, getInjectionVolumeLow, getInjectionVolumeHigh);
+                            break;
+                        default:
+                            ConfigColumn(mapping.XcalName, columnDef);
+                            break;
+                    }
                 }
 
                 columnDefs.Add(columnDef);
